A variant option stores its integer limits as plain signed fields, and the declared type ("UInt" or otherwise) decides how they should be read. Every place that checks a value against a variant, or works out the overall limits of a "Variant" parameter, has to repeat the same signed-or-unsigned casting by hand. If a place forgets, an unsigned limit such as 0xFFFFFFFF reads as -1 and the check goes wrong. The variant types should expose their limits correctly interpreted, answer whether a value fits, and give the combined range of a whole variant group.

Today `ParameterVariantType` fills `VariantValueMin` and `VariantValueMax` as `Int32` straight from the native record, and `VariantType` holds the type name as text. Nothing on the class says how those two numbers are meant to be read. The callers I know of handle it themselves. When `VariantType == "UInt"` they cast both limits to `uint` and compare them against an unsigned running minimum and maximum. Otherwise they compare the signed values. That logic belongs with the data, not copied into each viewer.

The risk is concrete. A "UInt" option whose upper limit is the full 32-bit range is stored as the bit pattern 0xFFFFFFFF, so `VariantValueMax` is -1. Compared signed, a value of 100 is larger than that maximum and falls outside the range, although it is valid. Only the cast rescues it, and every new consumer has to know about the cast.

I give `ParameterVariantType` two methods, `GetValueMin` and `GetValueMax`. Both return `Int64`, and both read the stored bits through `UInt32` when the type is "UInt". A 64-bit result holds both the full signed and the full unsigned 32-bit range, so one return type fits every variant and callers no longer have to branch. On top of these, `IsValueInRange(Int64)` tests a value inclusively against both ends. That matches how the limits are meant as a closed interval.

For `ParamVariantGroup` I add `GetValueRange(out Int64 min, out Int64 max)`. It folds the per-option limits into one range, starting from `Int64.MaxValue`/`Int64.MinValue`, and reads each option through its own type. This also covers a group that mixes signed and unsigned options. The existing callers' pattern cannot express that mix, because it picks one accumulator type. Example: one "Int" option with -10..10 and one "UInt" option storing 0 and -1. Under the present fields, a signed comparison gives the combined range -10..10, since -1 never beats 10. The new method gives -10..4294967295.

The group can have no options. `Load` leaves `VariantTypes` null when the head pointer at +256 is null, and the XML path can build an empty array. In both cases the method returns false and sets both outputs to 0, rather than leaking the `Int64` sentinels. I chose a bool with out parameters over throwing. An empty variant group is a normal state here, not a fault.

I add these as methods, not properties or fields, on purpose. The classes are `[Serializable]` and get built both from the native `Load` paths and from XML definitions. A new field would change what binary serialization stores. A public property could end up in other serializers' output. Methods leave every stored shape untouched, and none of the existing fields, `Load` offsets or results change. The float limits `fVariantValueMin`/`fVariantValueMax` stay out of scope. The code shows no type name that marks a float variant, so I don't guess which options use them.

The casts rely on the default unchecked context, which the callers' own `(uint)` casts already assume. A "UInt" limit of `Int32.MinValue` becomes 2147483648 and -1 becomes 4294967295. A non-"UInt" option keeps its value as is. The header comment of the file describes what each type holds, so I extend it with one sentence about the limits, to keep it accurate.

A test should cover several cases. For a "UInt" option storing -1 as maximum, `GetValueMax` returns 4294967295 and `IsValueInRange(100)` is true. For an "Int" option with -5..5, `IsValueInRange(-5)` and `IsValueInRange(5)` are true and `IsValueInRange(6)` is false. For a group with the mixed options above, `GetValueRange` returns -10 and 4294967295. A group with a null or empty `VariantTypes` returns false with both outputs 0.

@@ -2,7 +2,8 @@
  * Holds the value-choice types shared by parameters, digits and variants. ParameterItemType is one
  * enum entry with its text and number. ParameterVariantType is one variant option, which can carry
  * its own enum items. ParamVariantGroup gathers the variant options of a "Variant" parameter. Each
- * Load reads its native record at fixed byte offsets and recurses into child lists.
+ * Load reads its native record at fixed byte offsets and recurses into child lists. The variant
+ * types also report their integer limits as 64-bit values, with "UInt" limits read as unsigned.
  */
 using System;
 
@@ -41,6 +42,35 @@
 		public float fVariantValueMax;
 		public bool IsSelected;
 		public ParameterItemType[] ItemTypes;
+
+		/// <summary>
+		/// Lower integer limit as a 64-bit value. For the "UInt" type the stored bits are read as
+		/// unsigned, so a limit such as 0xFFFFFFFF is not taken for -1.
+		/// </summary>
+		public Int64 GetValueMin()
+		{
+			if (this.VariantType == "UInt")
+				return (UInt32)this.VariantValueMin;
+			return this.VariantValueMin;
+		}
+
+		/// <summary>
+		/// Upper integer limit as a 64-bit value, read as unsigned for the "UInt" type.
+		/// </summary>
+		public Int64 GetValueMax()
+		{
+			if (this.VariantType == "UInt")
+				return (UInt32)this.VariantValueMax;
+			return this.VariantValueMax;
+		}
+
+		/// <summary>
+		/// True when the value lies within the integer limits, both ends included.
+		/// </summary>
+		public bool IsValueInRange(Int64 value)
+		{
+			return value >= this.GetValueMin() && value <= this.GetValueMax();
+		}
 
 		/// <summary>
 		/// The offsets are +4 and +84 for the item text and value, then unit, type and view text,
@@ -86,6 +116,27 @@
 		public ParameterVariantType[] VariantTypes;
 
 		/// <summary>
+		/// Combines the integer limits of all variant options into one range, each option read
+		/// as signed or unsigned by its own type. Returns false and leaves both limits at 0 when
+		/// there are no variant options.
+		/// </summary>
+		public bool GetValueRange(out Int64 min, out Int64 max)
+		{
+			min = 0;
+			max = 0;
+			if (this.VariantTypes == null || this.VariantTypes.Length == 0)
+				return false;
+			min = Int64.MaxValue;
+			max = Int64.MinValue;
+			foreach (ParameterVariantType tVariant in this.VariantTypes)
+			{
+				if (tVariant.GetValueMin() < min) min = tVariant.GetValueMin();
+				if (tVariant.GetValueMax() > max) max = tVariant.GetValueMax();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The two reference names are strings at offset 0 and +128.
 		/// </summary>
 		unsafe internal void Load(tagListVariantGroup* native)
